Each of the three stacked timing series in the response-time chart is added with one fill color and then recolored by a hard-coded position. The colors given to addDataSet are dead and the pattern repeats three times. Each series should state its real color once, with identical output.

The chart stacks three series on one AreaLayer: TcpConnectionTime, RedirectionTime and ResponseTime. Each is set up with two calls. addDataSet takes a color that never appears. Then getDataSet with a literal index 0, 1 or 2 calls setDataColor and replaces the fill and edge color. So there are two colors per series, and only the second is used. The tcpConnection series, for example, is passed 0xbaf9fc but is drawn in 0x99d9e0. The redirection series is passed 0xff8080 but drawn in 0x8cb2d8. The index in each getDataSet call must also match the order of the addDataSet calls by hand. Reordering the layers, or adding a fourth timing, means fixing indices in several lines.

I want one small private helper that takes the layer, the index, the data, one color and the legend name. It adds the data set with that color and then applies the same color to fill and edge, with -1 for the shadow arguments as today. The three series then become three one-line calls that each state their real color once. I also thought about parallel arrays of data, colors and names with a loop. For three fixed series that reads worse than three named calls. The helper also keeps the add and the recolor together, so they cannot drift apart.

Output must not change. Today tcpConnection ends with fill and edge 0x99d9e0. Under the new code addDataSet receives 0x99d9e0 and setDataColor sets 0x99d9e0 again, so the area and its legend swatch are the same. The same holds for redirection in 0x8cb2d8 and responses in 0xb2ffb2. The stacking order stays tcpConnection, redirection, responses, so the top line is still the sum of all three. The constructor and createChart keep their signatures, so the caller in the monitoring form is not affected.

The comment saying the setDataColor colors replace those passed to addDataSet becomes false, so it goes. Its note on the -1 arguments moves to the helper's summary. A render check should compare the image before and after and expect no pixel difference.

@@ -62,21 +62,25 @@
             // connection plus redirection plus response time, and the order of the addDataSet
             // calls sets the layer order from bottom to top.
             AreaLayer layer = c.addAreaLayer2(Chart.Stack);
-            layer.addDataSet(tcpConnection, 0xbaf9fc, "TcpConnectionTime");
-            // These colors replace the ones passed to addDataSet. The -1 edge and shadow arguments
-            // leave those at their defaults.
-            layer.getDataSet(0).setDataColor(0x99d9e0, 0x99d9e0, -1, -1);
-
-            layer.addDataSet(redirection, 0xff8080, "RedirectionTime");
-            layer.getDataSet(1).setDataColor(0x8cb2d8, 0x8cb2d8, -1, -1);
-
-            layer.addDataSet(responses, 0x8cb2d8, "ResponseTime");
-            layer.getDataSet(2).setDataColor(0xb2ffb2 , 0xb2ffb2, -1, -1);
+            addStackedSeries(layer, 0, tcpConnection, 0x99d9e0, "TcpConnectionTime");
+            addStackedSeries(layer, 1, redirection, 0x8cb2d8, "RedirectionTime");
+            addStackedSeries(layer, 2, responses, 0xb2ffb2, "ResponseTime");
 
 
             // Output the chart
             viewer.Image = c.makeImage();
             
         }
+
+        /// <summary>
+        /// Adds one series to the stacked layer and draws its area and edge in the same color.
+        /// The index must match the order of the calls. The -1 edge and shadow arguments
+        /// leave those at their defaults.
+        /// </summary>
+        private static void addStackedSeries(AreaLayer layer, int index, double[] data, int color, string name)
+        {
+            layer.addDataSet(data, color, name);
+            layer.getDataSet(index).setDataColor(color, color, -1, -1);
+        }
     }
 }
